Reading the ambient temperature while the box is empty or holds only a sign silently rewrites the box to "0". A half-typed entry then looks like a deliberate zero, passes the completeness check, and could be used as a real setting.

An incomplete entry should stay as typed and be visibly marked. Reading the temperature should then give the last accepted one, meaning the last one set by the program or left complete in the box, or 0 if there is none. Pressing Esc on an incomplete entry should bring that temperature back. The completeness check keeps its current rules.

The SubTemperature getter does two jobs. It reports the ambient temperature, and when the text is empty, "+" or "-" it first assigns "0" to the edit box and then parses that. A property read therefore changes what the user sees, and the value it invents is an ordinary temperature that nothing distinguishes from one the user typed.

The side effect also undermines TemperatureValueCorrent, which is false for exactly those three texts. If it runs before the read, it reports the partial entry; if it runs after, it sees "0" and returns true. EnvironmentalParameterView forwards both members directly, so its callers are exposed to that ordering. Whether the presenter always checks first still has to be confirmed, but the control should not depend on it.

Take a box loaded with 25 that the user has replaced with "-". Under the present lines, reading SubTemperature returns 0, the box displays "0", and TemperatureValueCorrent goes from false to true. Under the new lines the same read returns 25, the box still displays "-", and TemperatureValueCorrent is false both before and after.

Simply dropping the write is not enough, because double.Parse throws on an empty string or a lone sign. Throwing from the getter would be a harsh change for callers that get a number today, and returning NaN would push a strange value into code that probably does not expect it. Falling back to a temperature that was really in force is the least surprising answer, so the control needs to remember one.

The delicate part is deciding when a temperature counts as accepted. Following every text change looks natural but is wrong: deleting "25" with Backspace passes through "2" before the box is empty, so the remembered value would be 2, which nobody meant to enter. I accept a temperature at two moments only: when SubTemperature is assigned, and when the box loses focus while its text is complete. In the Backspace case the fallback stays 25. If the user types 30 and moves on, it becomes 30.

On leaving the box I use double.TryParse rather than going through the getter. With no culture argument it reads the text by the current culture, just as the existing double.Parse does, so both agree on the decimal separator. The difference is that a text which passes the completeness check but is still not a number is merely not accepted, instead of raising an exception from a focus change, where no exception can arise today.

I considered putting the accepted temperature back automatically when focus leaves the box. That would hide the mistake from TemperatureValueCorrent: clicking a button would repair the text first, and the check would then approve a value the user was in the middle of replacing. Leaving the partial text in place keeps the check honest. Restoring is therefore an explicit action on Esc, and it does nothing when the entry is complete, so a finished number is never thrown away by that key.

Since the box no longer repairs itself, the user has to be told that something is missing. A Windows Forms ErrorProvider suits this, because System.Windows.Forms is already imported and the provider works with any control. Its tooltip can say that the entry is incomplete and which temperature Esc brings back. I turn blinking off, since the mark is reassessed on each text change and flashing would be irritating. A negative icon padding of 20 pixels draws the mark inside the right end of the box, so it does not rely on spare room beside it; an incomplete entry is at most one character, so there should be little to cover.

The mark is driven by TextChanged, which should cover typing, Esc and assignments from the program alike. In the setter the remembered value has to be stored before the text changes, so that everything triggered by the text already sees the new number. Esc simply assigns the remembered value through SubTemperature, so restoring and loading share one path and format the number identically. The handler calls TemperatureValueCorrent, and so does the getter, which leaves a single definition of "incomplete" in place of the two mirrored conditions the control carries now.

The remembered value begins at 0, so a partial entry read before any temperature has been set or accepted still yields 0, as it does today; only the rewriting of the box goes away. The subscription happens after InitializeComponent and I do not evaluate the box at that point, so a box that starts out empty is not flagged before anything has happened to it. Once its text changes, the normal rules apply.

The ErrorProvider is created in code rather than by the designer, so I do not count on the designer's cleanup to release it. Disposing it from the control's own Disposed event keeps its lifetime tied to the view. The tooltip text goes through DTOTools.GTR like the notes label, with a {0} placeholder for the temperature. A translated entry for it probably has to be added wherever those strings are kept, and the translation must keep the placeholder.

One limit is worth stating. If the user types 30 and triggers a save through something that does not take focus, the box is read correctly as 30, but 30 is not yet the fallback. Clearing the box right then would bring back the earlier temperature. Accepting on read would close that gap, but it would make the getter change state again, which is the very habit I want to remove. The presenter probably assigns the temperature again when it reloads, which settles it anyway.

Tests should pin down that after assigning 25 and setting the text to "", "+" and "-" in turn, SubTemperature returns 25, the text is untouched, and TemperatureValueCorrent is false both before and after the read. They should also show that Esc restores "25" from a partial entry but leaves "30" alone, that leaving with "30" moves the fallback to 30, and that passing through "2" on the way to an empty box does not. The existing header remark about "0" being written back becomes false and has to describe the new rules instead.

@@ -3,8 +3,9 @@
  * calibration text and a block of notes. The designer's mask limits the temperature box to -40.0
  * through 85.0 with at most one decimal place. The presenter attaches through DoDataBind, which
  * must run before the control loads, because Load only forwards SubViewLoadEvent. A lone "+" or
- * "-" or an empty box counts as incomplete input, and reading SubTemperature also writes "0" back
- * into the box in that case.
+ * "-" or an empty box counts as incomplete input: the box is marked, reading SubTemperature gives
+ * the last accepted temperature without touching the box, and Esc puts that temperature back. A
+ * temperature is accepted when SubTemperature is set or when the box loses focus while complete.
  */
 using System;
 using DevExpress.XtraBars;
@@ -25,6 +26,13 @@
 
         public event EventHandler SubViewLoadEvent;
         #endregion
+        // What an incomplete entry falls back to, 0 until a temperature is accepted. It does not
+        // follow every keystroke, because deleting "25" passes through "2".
+        private double _acceptedTemperature;
+
+        // Marks the temperature box while its entry is incomplete.
+        private readonly ErrorProvider _temperatureErrorProvider;
+
         public EnvironmentalParametersSubView()
         {
             InitializeComponent();
@@ -33,6 +41,16 @@
             // The notes label has to be resized every time the panel's width changes.
             inoTableLayoutPanel1.SizeChanged += new EventHandler(LabelMaxSizeChanged);
             Dock = DockStyle.Fill;
+            _temperatureErrorProvider = new ErrorProvider(this);
+            _temperatureErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // A negative padding draws the mark inside the right end of the box, so it needs no
+            // free room beside it.
+            _temperatureErrorProvider.SetIconPadding(textEdit_TemperatureSetting, -20);
+            // The provider is created here and not by the designer, so it is released here too.
+            Disposed += (sender, args) => _temperatureErrorProvider.Dispose();
+            textEdit_TemperatureSetting.TextChanged += new EventHandler(TemperatureTextChanged);
+            textEdit_TemperatureSetting.Leave += new EventHandler(TemperatureLeave);
+            textEdit_TemperatureSetting.KeyDown += new KeyEventHandler(TemperatureKeyDown);
         }
 
         private void LabelMaxSizeChanged(object sender, EventArgs args)
@@ -42,6 +60,27 @@
             // a 370-pixel panel gives a 350-pixel label.
             labelControl3.MinimumSize = new Size(inoTableLayoutPanel1.Width - 20, 0);
             labelControl3.MaximumSize = new Size(inoTableLayoutPanel1.Width - 20, 0);
+        }
+
+        private void TemperatureLeave(object sender, EventArgs args)
+        {
+            // An incomplete entry stays in the box and stays marked, so TemperatureValueCorrent
+            // keeps reporting it.
+            double temperature;
+            if (TemperatureValueCorrent() && double.TryParse(textEdit_TemperatureSetting.Text, out temperature))
+            {
+                _acceptedTemperature = temperature;
+            }
+        }
+
+        private void TemperatureKeyDown(object sender, KeyEventArgs args)
+        {
+            // Esc only acts on an incomplete entry. A complete one stays as the user typed it.
+            if (args.KeyCode == Keys.Escape && !TemperatureValueCorrent())
+            {
+                SubTemperature = _acceptedTemperature;
+                args.Handled = true;
+            }
         }
 
         public void DoDataBind(EnvironmentalParameterViewPresenter presenter)
@@ -57,7 +96,8 @@
         public bool TemperatureValueCorrent()
         {
             // This is true only when the text is neither empty nor a bare sign. Those are partial
-            // entries that can still sit in the box while the user is typing.
+            // entries that can still sit in the box while the user is typing. They stay there,
+            // marked, until the user completes them, presses Esc, or a temperature is set.
             if (!textEdit_TemperatureSetting.Text.Equals("+") && !textEdit_TemperatureSetting.Text.Equals("-") && !string.IsNullOrEmpty(textEdit_TemperatureSetting.Text))
             {
                 return true;
@@ -74,17 +114,19 @@
         {
             get
             {
-                if (textEdit_TemperatureSetting.Text.Equals("+") || textEdit_TemperatureSetting.Text.Equals("-") || string.IsNullOrEmpty(textEdit_TemperatureSetting.Text))
+                if (!TemperatureValueCorrent())
                 {
-                    // Reading the property changes the edit box itself, so an incomplete entry
-                    // ends up displayed as 0.
-                    textEdit_TemperatureSetting.Text = "0";
+                    // Reading leaves the box as it is, so TemperatureValueCorrent gives the same
+                    // answer before and after the read.
+                    return _acceptedTemperature;
                 }
                 // double.Parse uses the current culture's number format.
                 return double.Parse(textEdit_TemperatureSetting.Text.ToString());
             }
             set
             {
+                // Stored first, because changing the text refreshes the mark.
+                _acceptedTemperature = value;
                 textEdit_TemperatureSetting.Text = value.ToString();
             }
         }
@@ -109,6 +151,17 @@
             }
         }
 
+        private void TemperatureTextChanged(object sender, EventArgs args)
+        {
+            // An empty message removes the mark.
+            string message = string.Empty;
+            if (!TemperatureValueCorrent())
+            {
+                message = string.Format(DTOTools.GTR("环境温度输入不完整，按Esc键恢复为{0}。"), _acceptedTemperature);
+            }
+            _temperatureErrorProvider.SetError(textEdit_TemperatureSetting, message);
+        }
+
         public void ControlShowRefresh(bool flag)
         {
             // Disabling also unchecks the box, so IsEncoderCalib reads false while the user cannot
